A created sub-object carries its object type and its association id twice: once in the obsolete enum members and once as plain integers. A sender has to fill in both by hand, and a reader has to know which of the two was filled in. If only the older form is set, even the text description shows 0 for the type or association.

Offer one step that sets both forms together, and one way to read whichever form is set, with the integer form winning. The text description should report that same value. What is sent over the wire must stay unchanged.

The class stores the same two facts in two shapes. ObjectType and AID are marked Obsolete and sit at Order 15, while ObjectType_Int and AID_Int sit at Order 16. The comment above ObjectType_Int says outright that nothing keeps the two forms in step and that each is serialized exactly as set. That is honest, but it leaves the work to every sender and every reader.

On the sending side, the trap is forgetting one half. Code that assigns only ObjectType_Int leaves ObjectType at its default, and code that assigns only ObjectType leaves the integer at 0. Neither mistake is signalled anywhere in these members. Whether the receiving side copes depends on which member it happens to read, and clients of different ages probably read different ones.

On the reading side, ToString already shows the consequence. It prints ObjectType_Int and AID_Int and never looks at the enum members, as the comment on ObjectType admits. Take an object whose ObjectType has the underlying value 42 and whose ObjectType_Int was never set. Today the description begins with ObjectType: '0', although the object does know its type. With the fallback in place it begins with ObjectType: '42'.

The obvious alternative is to make the property setters synchronise, so that assigning ObjectType also assigns ObjectType_Int and the reverse. I reject that because DataContractSerializer goes through those same setters when it reads a message. A received object would then hold values that were not in the message, with the outcome depending on the member order, and passing it on would send something different from what came in. Existing code that assigns only one form would also start sending both. The plain properties therefore have to stay plain.

So I put the joint behaviour into separate methods. SetObjectType takes the enum value and writes both ObjectType and ObjectType_Int; SetAssociationId does the same for AID and AID_Int. A sender who uses them cannot leave half of the pair behind, and a sender who keeps assigning the properties directly gets exactly what it gets now.

For reading I add GetObjectTypeId and GetAssociationIdValue, both returning int. The integer form wins when it is not 0, otherwise the enum value is converted. Returning int and not the enum matters: the integer can carry a number for which the enum has no name, and a caller should not receive such a number dressed up as an enum value. The shared rule sits in one small private helper, so type and association cannot drift apart in how they decide.

Treating 0 as not set needs a justification. A member that is missing from a message keeps its default after reading, and for these ints that default is 0, so an absent value and an explicit 0 look identical. If both forms are 0, the result is 0, as before. The one ambiguous case is a deliberate 0 in the integer next to a non-zero enum value, where the enum value now comes out. I accept that, because an integer nobody filled in is by far the more likely reading, and I state the rule in the method comment. Making the ints nullable would remove the ambiguity, but it would change the contract and break existing callers.

If both forms are set and disagree, the integer keeps its precedence. With ObjectType at 42 and ObjectType_Int at 7, the description says 7 today and still says 7 afterwards. I do not throw or flag the conflict, since a notification that arrives in that state is still usable and a reader has no means of repairing it. The only texts that change are those where an integer is 0 and its enum counterpart is not.

There is a limit to SetObjectType that I want to keep in mind. It accepts whatever enum value it is given, including a number cast to the enum type without a matching member, and DataContractSerializer refuses to write such an enum value. For a type that has no enum member, the sender should go on assigning ObjectType_Int directly. That remains possible, which is another reason to leave the property alone and not to offer a setter that takes an int and tries to fill the enum from it.

Since the enum members carry Obsolete without a message, touching them from the new methods raises warning 612. I suppress it narrowly around the lines concerned, because this is the one place where using both forms is the point. The conversion to int relies on both types being enums. The comment on ObjectType says so for that one; AssociationId is probably an enum as well, given its integer twin, and a build settles it at once.

The wire format stays as it is. The new methods carry no DataMember attribute, and in a DataContract class only marked members are written. No order, name or type of an existing member moves. The comments do need care: the one claiming that nothing keeps the forms in step becomes false, as does the one saying that ToString ignores the enum member, and the ToString summary has to describe the resolved values. AID has no comment directly above it, so I give it one that points to the new methods.

Tests should pin down a handful of things. SetObjectType and SetAssociationId leave both members of their pair equal. The getters return the enum value when the integer is 0, the integer when it is not, and the integer when the two disagree. ToString shows the fallback for both type and association. A round trip through DataContractSerializer with only one form assigned should still deliver the other at its default, which guards against anyone later moving the synchronisation into the property setters.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>
-    /// ToString reports ObjectType_Int, not this enum member.
+    /// Older enum form of ObjectType_Int. Use SetObjectType to write both forms and
+    /// GetObjectTypeId to read whichever is set. ToString reports this member only if
+    /// ObjectType_Int is 0.
     /// </summary>
     [DataMember(Order = 15)]
     [Obsolete]
@@ -58,6 +60,10 @@
       set;
     }
  
+    /// <summary>
+    /// Older enum form of AID_Int. Use SetAssociationId to write both forms and
+    /// GetAssociationIdValue to read whichever is set.
+    /// </summary>
     [DataMember(Order = 15)]
     [Obsolete]
     public AssociationId AID
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// ObjectType_Int and AID_Int are stored separately from the obsolete ObjectType and AID.
-    /// Nothing in this class keeps the two forms in step; each is serialized exactly as set.
+    /// Assigning one of these properties leaves its counterpart alone; each is serialized exactly
+    /// as set. SetObjectType and SetAssociationId write both forms at once.
     /// </summary>
     [DataMember(Order = 16)]
     public int ObjectType_Int
@@ -95,6 +102,58 @@
     }
 
     /// <summary>
+    /// Sets ObjectType and ObjectType_Int to the same value. For a type without an enum member
+    /// assign ObjectType_Int directly.
+    /// </summary>
+    public void SetObjectType(ObjectType objectType)
+    {
+#pragma warning disable 612
+      ObjectType = objectType;
+#pragma warning restore 612
+      ObjectType_Int = (int)objectType;
+    }
+
+    /// <summary>
+    /// Sets AID and AID_Int to the same value. For an association without an enum member
+    /// assign AID_Int directly.
+    /// </summary>
+    public void SetAssociationId(AssociationId associationId)
+    {
+#pragma warning disable 612
+      AID = associationId;
+#pragma warning restore 612
+      AID_Int = (int)associationId;
+    }
+
+    /// <summary>
+    /// Returns ObjectType_Int, or the value of the obsolete ObjectType if ObjectType_Int is 0.
+    /// </summary>
+    public int GetObjectTypeId()
+    {
+#pragma warning disable 612
+      return ResolveId(ObjectType_Int, (int)ObjectType);
+#pragma warning restore 612
+    }
+
+    /// <summary>
+    /// Returns AID_Int, or the value of the obsolete AID if AID_Int is 0.
+    /// </summary>
+    public int GetAssociationIdValue()
+    {
+#pragma warning disable 612
+      return ResolveId(AID_Int, (int)AID);
+#pragma warning restore 612
+    }
+
+    /// <summary>
+    /// 0 counts as not set, because an int member missing from the message reads as 0.
+    /// </summary>
+    private static int ResolveId(int intForm, int enumForm)
+    {
+      return intForm != 0 ? intForm : enumForm;
+    }
+
+    /// <summary>
     /// At Order 17 this follows all Order 15 and 16 members on the wire.
     /// </summary>
     [DataMember(Order = 17)]
@@ -131,7 +190,8 @@
     }
 
     /// <summary>
-    /// Builds a one-line description from the int forms of type and association. If an append
+    /// Builds a one-line description. Type and association are reported as numbers, as returned
+    /// by GetObjectTypeId and GetAssociationIdValue. If an append
     /// throws, the text built so far is returned instead of an exception.
     /// </summary>
     public override string ToString()
@@ -139,11 +199,11 @@
       var sb = new StringBuilder();
       try
       {
-        sb.AppendFormatSafe("ObjectType: '{0}',", ObjectType_Int);
+        sb.AppendFormatSafe("ObjectType: '{0}',", GetObjectTypeId());
         sb.AppendFormatSafe(" OID: '{0}',", OID);
         sb.AppendFormatSafe(" SymbolicId: '{0}',", SymbolicId);
         sb.AppendFormatSafe(" ParentId: '{0}',", ParentId);
-        sb.AppendFormatSafe(" AID: '{0}',", AID_Int);
+        sb.AppendFormatSafe(" AID: '{0}',", GetAssociationIdValue());
         sb.AppendFormatSafe(" ParentObjectType: '{0}',", ParentObjectType);
         sb.AppendFormatSafe(" NotificationUpdate: '{0}',", NotificationUpdate);
         sb.AppendFormatSafe(" ServerVersion: '{0}',", ServerVersion
